BookDataType only recognises a format when RawFormat uses the exact capitalisation the code expects, so "paperback" or "HARDCOVER" comes back as Unknown. Plain names such as "eBook", "Audiobook" and "Hardback" also give Unknown, although a matching category exists, and callers branch on that category.

Letter case should stop mattering, with today's precedence applied whatever the case. "Hardback" should count like "Hardcover", and "Audiobook" or "Audio Book" like the audio media. "eBook" or "e-Book" should give eBook only when nothing else matches, so print bundles stay print. Words like "Notebook" must not become eBooks.

BookDataType turns the free text in RawFormat into a category by asking a series of Contains questions in a fixed order. String.Contains with a plain string argument is an ordinal, case-sensitive comparison, so each question is really about one exact spelling. "Paperback" is found and "paperback" is not. Since RawFormat is free text, I cannot assume that whoever fills it always follows the capitalisation these checks were written for.

The second gap is vocabulary. The only wording that leads to eBook among the text checks is "Digital Download", and the audio category is reached only through "Compact Disc", "MP3" or "DVD". Text that simply says "eBook" or "Audiobook" passes every question and ends at Unknown. It is awkward that the class fails to recognise the names of two of its own categories, and "Hardback", the common synonym of "Hardcover", has the same fate.

This matters to code that uses the class. The book detail view model creates a default AlternateFormat with RawFormat set to "eBook", copies BookDataType onto the book, and compares the category with hardback, textbook and e-book codes to decide what to do. With Unknown in that place, a comparison meant to single out e-books probably takes the wrong branch. Those comparisons use enum members spelled in capitals, and how they relate to the members used here still has to be checked; it does not alter what this property should return.

The order of the questions is a deliberate part of the behaviour. The doc comment says that the first hit wins, that "Paperback Mini" is Paperback and that "Board Book Hardcover" is Hardcover. I want to keep that sequence exactly and only change how each question is asked. For this reason I leave the chain of checks standing instead of moving it into a table of rules: the sequence reads well from top to bottom, and the one comment that explains why DVD counts as audio stays next to the check it explains.

The obvious shortcut is to convert RawFormat to lower case and compare with lower-case literals, or to switch every Contains to a case-insensitive search. Either one solves "paperback", but both open a trap with short words. Once case is ignored, "Notebook" contains "ebook" from its fourth letter on, and "administrative" contains "mini". The capital letter in today's markers acts, perhaps by accident, as a hint that a word begins there, and dropping it without a replacement would trade missing categories for wrong ones.

So the case-insensitive search gets a condition of its own: the hit has to stand at the start of a word, meaning at the start of the text or after a character that is neither a letter nor a digit. I do not demand a boundary at the end. "Puzzles" and "Miniature" are recognised today because the marker is only a prefix of the word, and "puzzles" and "miniature" should behave the same way.

That condition alone would take something away. Today "AudioMP3" is Audiobook, because Contains does not care where in a word the marker stands. To avoid turning such text into Unknown, HasMarker accepts either the exact spelling anywhere, as now, or any spelling at a word start. Every marker that hits today therefore still hits, and the only thing that can change for text with a category is that an earlier question now also succeeds.

That last case is real and I consider it wanted. "Board Book HARDCOVER" currently misses the Hardcover check because of its capitals and falls through to BoardBook, while "Board Book Hardcover" gives Hardcover. After the change both give Hardcover. The same holds for "paperback Mini", which is Mini today and becomes Paperback. It would be odd to claim that case is ignored and still let it decide between two categories.

The new names need a stricter test than the old markers. "NoteBook" with an inner capital contains the exact text "eBook", so the lenient half of HasMarker would make it an e-book. There is no existing result to protect for names that were never checked before, so these go through HasWord directly, which insists on the word start in every spelling.

Where the new names sit in the order also matters. "Hardback" means the same as "Hardcover" and belongs in the same condition, so "Hardback Board Book" follows the precedent set for "Board Book Hardcover". "Audiobook" and "Audio Book" join the media markers for the same reason. The name eBook is different: it easily appears in the description of a bundle. If it shared the "Digital Download" check at the top, "Paperback with eBook" would move from Paperback to eBook, which is wrong for a printed product. I put it after every other check, where it can only claim text that would otherwise be Unknown.

Two inputs traced through show the effect. For "eBook", the present checks all fail and the result is Unknown; with the new code HasWord("eBook") finds the name at index 0 in the last check and the result is eBook. For "Notebook", the present result is Unknown, and it stays so: the case-insensitive search finds "ebook" at index 3, the character before it is the letter "t", the next search from index 4 finds nothing, and HasWord returns false.

The loop in HasWord is there because the first hit need not be the right one. In "Notebook and ebook" the hit at index 3 is rejected and the later one, which follows a space, is accepted. Starting the next search one position further is safe, since a hit of a non-empty word always leaves that position inside the string. I use StringComparison.OrdinalIgnoreCase and not a culture-based comparison, so that "MINI" does not depend on how the user's locale treats the letter I.

Null and empty text remain eBook, as the doc comment promises, and the helpers are called only once that case has returned, so they need no check of their own. They are private methods, which means they do not become part of the XML form of this class. RawFormat itself is never rewritten: a caller that copies it, as the view model does into Book.Format, gets the text as it was supplied. The header comment describes substring matching and the summary of BookDataType describes it with exact case, so they have to be reworded along with the behaviour.

A test should pin down each marker in its present spelling and in lower case, then the precedence cases "Paperback Mini", "paperback Mini" and "Board Book HARDCOVER". It should include "eBook", "e-Book", "Audio Book" and "hardback" for the new names, "Paperback with eBook" for the bundle, "AudioMP3" for a marker inside a word, and "Notebook", "NoteBook" and "administrative" as text that has to stay Unknown. Null and empty text should still give eBook.

@@ -1,7 +1,7 @@
 /*
  * Holds one alternate format of a title with its keys and price, and derives a format category
- * from the free-text RawFormat by substring matching. The category is computed on every read and
- * never stored, so it always follows the current RawFormat.
+ * from the free-text RawFormat by looking for known wording in any letter case. The category is
+ * computed on every read and never stored, so it always follows the current RawFormat.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,11 @@
 
 
         /// <summary>
-        /// Tests substrings in a fixed order with case-sensitive ordinal Contains, and the first
-        /// hit wins: "Paperback Mini" gives Paperback, never Mini, and "Board Book Hardcover" gives
-        /// Hardcover. A null or empty RawFormat counts as eBook, and text that matches nothing
-        /// gives Unknown.
+        /// Looks for known wording in a fixed order and in any letter case, and the first hit wins:
+        /// "Paperback Mini" and "paperback mini" both give Paperback, never Mini, and "Board Book
+        /// Hardcover" gives Hardcover. The plain name eBook is tried last, so "Paperback with
+        /// eBook" stays Paperback. A null or empty RawFormat counts as eBook, and text that
+        /// matches nothing gives Unknown.
         /// </summary>
         public BookDataTypeCode BookDataType
         {
@@ -46,75 +47,114 @@
                     return BookDataTypeCode.eBook;
                 }
 
-                if (RawFormat.Contains("Digital Download"))
+                if (HasMarker("Digital Download"))
                 {
                     return BookDataTypeCode.eBook;
                 }
 
-                if (RawFormat.Contains("Paperback"))
+                if (HasMarker("Paperback"))
                 {
                     return BookDataTypeCode.Paperback;
                 }
 
-                if (RawFormat.Contains("Hardcover"))
+                if (HasMarker("Hardcover") || HasWord("Hardback"))
                 {
                     return BookDataTypeCode.Hardcover;
                 }
 
-                // Any of the three media markers maps to Audiobook, so a "DVD" format is also
-                // treated as audio.
-                if (RawFormat.Contains("Compact Disc") || RawFormat.Contains("MP3") || RawFormat.Contains("DVD"))
+                // Any of the three media markers maps to Audiobook, just like the plain name, so a
+                // "DVD" format is also treated as audio.
+                if (HasMarker("Compact Disc") || HasMarker("MP3") || HasMarker("DVD")
+                    || HasWord("Audiobook") || HasWord("Audio Book"))
                 {
                     return BookDataTypeCode.Audiobook;
                 }
 
-                if (RawFormat.Contains("Board Book"))
+                if (HasMarker("Board Book"))
                 {
                     return BookDataTypeCode.BoardBook;
                 }
 
-                if (RawFormat.Contains("Mini"))
+                if (HasMarker("Mini"))
                 {
                     return BookDataTypeCode.Mini;
                 }
 
-                if (RawFormat.Contains("Wall"))
+                if (HasMarker("Wall"))
                 {
                     return BookDataTypeCode.Wall;
                 }
 
-                if (RawFormat.Contains("Reinforced"))
+                if (HasMarker("Reinforced"))
                 {
                     return BookDataTypeCode.Reinforced;
                 }
 
-                if (RawFormat.Contains("Puzzle"))
+                if (HasMarker("Puzzle"))
                 {
                     return BookDataTypeCode.Puzzle;
                 }
 
-                if (RawFormat.Contains("Toy"))
+                if (HasMarker("Toy"))
                 {
                     return BookDataTypeCode.Toy;
                 }
 
-                if (RawFormat.Contains("Bath Book"))
+                if (HasMarker("Bath Book"))
                 {
                     return BookDataTypeCode.BathBook;
                 }
 
-                if (RawFormat.Contains("Cards"))
+                if (HasMarker("Cards"))
                 {
                     return BookDataTypeCode.Cards;
                 }
 
-                if (RawFormat.Contains("Booklet"))
+                if (HasMarker("Booklet"))
                 {
                     return BookDataTypeCode.Booklet;
                 }
 
+                // Tried last, so that a printed book sold together with an eBook keeps its print
+                // category.
+                if (HasWord("eBook") || HasWord("e-Book"))
+                {
+                    return BookDataTypeCode.eBook;
+                }
+
                 return BookDataTypeCode.Unknown;
             }
+        }
+
+
+        /// <summary>
+        /// True when RawFormat holds the marker exactly as spelled, even inside a longer word, or
+        /// holds it in any letter case at the start of a word.
+        /// </summary>
+        private bool HasMarker(string marker)
+        {
+            return RawFormat.Contains(marker) || HasWord(marker);
+        }
+
+        /// <summary>
+        /// True when the given text stands at the start of a word in RawFormat, in any letter case.
+        /// A hit inside a word does not count: "Notebook" holds "ebook" but is no eBook.
+        /// </summary>
+        private bool HasWord(string word)
+        {
+            int index = RawFormat.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(RawFormat[index - 1]))
+                {
+                    return true;
+                }
+
+                index = RawFormat.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
 
